The chapter screen tests each check game start-up for one game only. Play is covered only for the fourth element of chapter 1, and the double click only for element 32. Nothing shows that the marker switches back when the selection moves from a game to an element that is not a game. Element name resolution is checked for just two names, and only the game element is shown to clear its resolve flag afterwards. Starting a game by either route should be checked for more than one game, and the marker switching back and the name parsing should be pinned down too.

The existing tests drive the chapter screen through Load, Do, Find and Get. They check the result through Scene, GameSettings and ActionList.currentChapter. The Play test clicks Capitol1/3 and then Capitol1/4 and checks the indicator each time. It then presses Play and asserts four things: the scene is "Intro", the intro is "c1i2", the game is "cap1game2", and the current action is "game2". It also checks that the intro image is Image2. The double-click test only does this for Capitol1/32, and there it checks Scene, Intro and Game but not the current action. After reloading it checks that the indicator sits on Capitol1/32 and that currentIndex is 32.

So each way of starting a game is tied to a single element. A mapping bug that only shows for some element numbers would slip through. Play on element 32 is never tried, and neither is a double click on element 4. Between the two existing tests the settings for both games are already known. Element 4 gives c1i2 and cap1game2 through Play. Element 32 gives c1i16 and cap1game16 through a double click. Running both routes over both elements should give the same settings, so crossing them costs no guesswork about the settings.

The one new expectation is the action name after starting game 16. For element 4 the action is "game2", which matches its game number. By the same pattern the action for element 32 is probably "game16", so I expect that value. The double-click test then gains the action check it lacks today.

The four start-up assertions would otherwise appear three times: in the Play fact, in the Play theory, and in the double-click theory. I put them in one private static helper next to AssertIndicatorOn. It takes the intro, the game and the action name, and first asserts that the scene is "Intro". The Play fact keeps its comment about element 4 leading to game 2 and keeps the Image2 assertion right after the helper call. The image check now runs after the settings checks instead of between the scene check and them. Each check is still made, so nothing gets looser. I leave the image out of the theories, because only the first game's intro image is stated anywhere.

The double-click fact becomes a theory with element, index, intro, game and action as parameters. Its comment says the current index is "the clicked element's number, 32", so I make it general. Otherwise it would be wrong for the Capitol1/4 row, where the expected index is 4. The old comment's claim that currentIndex equals the clicked element's number is exactly what makes 4 the right value for that row. The Play side gets a new theory with the same two games. It clicks the element, checks the indicator shows the game marker on it, presses Play, and calls the helper. With Capitol1/32 it expects Intro, c1i16, cap1game16 and game16. Apart from game16, those values match what the double-click test expects today for the same element.

The indicator logic is only ever seen going from a non-game to a game: Capitol1/3 and then Capitol1/4. A bug that sets indicators[1] but never clears it would pass that order. I add a short fact that clicks Capitol1/4 and then Capitol1/3. It asserts the marker moves back to indicator 0, with indicator 1 inactive, and that ActiveElement follows to Capitol1/3. AssertIndicatorOn already checks the position and both markers, so the fact stays small.

Element resolution is tested only with "game12" and "lesson2", and only game.tryToResolve is shown to be cleared. I add Assert.False(lesson.tryToResolve) to the existing fact, since the comment says resolution clears the flag. I also add a theory over names with one-digit and two-digit numbers for both types: game1, game12, lesson2 and lesson15. Each case builds a fresh GameObject with the name, sets tryToResolve, runs EngineHost.Frame() once, and then compares the type and ElementID tuple the same way the existing fact does. It also checks that the flag is cleared. For "lesson15" a parser that reads only the last character would give 5, and this case catches that. For "game1", parsing should give (GAME, 1).

I leave the collider checks in the existing fact alone. The theory sticks to type, number and flag, so it makes no claim about colliders beyond what the comment already states. I also keep the Back test unchanged, because it does not touch game start-up.

The InlineData attributes can hold CapElementType constants directly because it is an enum, and xunit passes them to the parameter typed CapElementType. Nothing new has to be imported, since Xunit, UnityEngine and the interface namespaces are already in use. The class header comment only describes a single game, so I extend it. It now mentions the marker switching back and that both routes are checked for more than one game.

What these tests pin down: both Play and the double click map element 4 to game 2 and element 32 to game 16. The reloaded screen selects the double-clicked element for either game. The markers toggle in both directions. Names parse to the right type and number whether they have one digit or two. If the "game16" guess for the action name turns out wrong, that row fails loudly and the expected name can be corrected. The rest of the checks do not depend on it.

@@ -1,9 +1,10 @@
 /*
  * Drives the chapter selection screen. A single click moves the indicator onto an element, with
  * one marker for games and the other otherwise, and Play opens the intro with the selected game's
- * settings. A double click starts a game directly, and the reloaded screen selects that game's
- * action again. Back reloads the screen, and an Element works out its type, number and collider
- * from its object name.
+ * settings. Moving on to an element that is not a game switches the marker back. A double click
+ * starts a game directly, and the reloaded screen selects that game's action again; both ways of
+ * starting are checked for more than one game. Back reloads the screen, and an Element works out
+ * its type, number and collider from its object name.
  */
 using SelbeRio.Interface.CapitolInterface;
 using SelbeRio.Interface.InterfacePlayList;
@@ -25,6 +26,16 @@
             Assert.Equal(game, indicator.indicators[1].activeSelf);
         }
 
+        private static void AssertGameStarted(string intro, string game, string action)
+        {
+            // Starting a game, by Play or by a double click, loads the intro with the game's
+            // settings and makes the game's action current.
+            Assert.Equal("Intro", Scene);
+            Assert.Equal(intro, GameSettings.Intro);
+            Assert.Equal(game, GameSettings.Game);
+            Assert.Equal(action, ActionList.currentChapter.CurrentAction.name);
+        }
+
         [Fact]
         public void AClickSelectsAnElementAndPlayStartsTheGameThroughItsIntro()
         {
@@ -36,28 +47,48 @@
             Assert.Same(Find("Capitol1/4"), Get<CapitolInterface>().ActiveElement.gameObject);
 
             Do("click Play");
-            Assert.Equal("Intro", Scene);
             // Element 4 of chapter 1 leads to game 2, whose intro is c1i2 and whose intro image is
             // Image2.
+            AssertGameStarted("c1i2", "cap1game2", "game2");
             Assert.Equal("Image2", Find("Chapter1").GetComponent<ObjectSequence>().CurrentChild.name);
-            Assert.Equal("c1i2", GameSettings.Intro);
-            Assert.Equal("cap1game2", GameSettings.Game);
-            Assert.Equal("game2", ActionList.currentChapter.CurrentAction.name);
         }
 
         [Fact]
-        public void ADoubleClickStartsAGameWhoseActionTheScreenThenSelects()
+        public void MovingFromAGameToAnotherElementSwitchesTheMarkerBack()
         {
             Load("Interface");
-            Do("doubleclick Capitol1/32");
-            Assert.Equal("Intro", Scene);
-            Assert.Equal("c1i16", GameSettings.Intro);
-            Assert.Equal("cap1game16", GameSettings.Game);
+            Do("click Capitol1/4");
+            AssertIndicatorOn("Capitol1/4", true);
+            Do("click Capitol1/3");
+            AssertIndicatorOn("Capitol1/3", false);
+            Assert.Same(Find("Capitol1/3"), Get<CapitolInterface>().ActiveElement.gameObject);
+        }
+
+        [Theory]
+        [InlineData("Capitol1/4", "c1i2", "cap1game2", "game2")]
+        [InlineData("Capitol1/32", "c1i16", "cap1game16", "game16")]
+        public void PlayStartsWhicheverGameIsSelected(string element, string intro, string game, string action)
+        {
+            Load("Interface");
+            Do("click " + element);
+            AssertIndicatorOn(element, true);
+            Do("click Play");
+            AssertGameStarted(intro, game, action);
+        }
+
+        [Theory]
+        [InlineData("Capitol1/32", 32, "c1i16", "cap1game16", "game16")]
+        [InlineData("Capitol1/4", 4, "c1i2", "cap1game2", "game2")]
+        public void ADoubleClickStartsAGameWhoseActionTheScreenThenSelects(string element, int index, string intro, string game, string action)
+        {
+            Load("Interface");
+            Do("doubleclick " + element);
+            AssertGameStarted(intro, game, action);
 
             Load("Interface");
-            AssertIndicatorOn("Capitol1/32", true);
-            // The chapter's current index is the clicked element's number, 32.
-            Assert.Equal(32, ActionList.currentChapter.currentIndex);
+            AssertIndicatorOn(element, true);
+            // The chapter's current index is the clicked element's number.
+            Assert.Equal(index, ActionList.currentChapter.currentIndex);
         }
 
         [Fact]
@@ -87,6 +118,21 @@
             Assert.Equal((CapElementType.LESSON, 2), (lesson.type, lesson.ElementID));
             Assert.NotNull(lesson.GetComponent<BoxCollider2D>());
             Assert.False(game.tryToResolve);
+            Assert.False(lesson.tryToResolve);
+        }
+
+        [Theory]
+        [InlineData("game1", CapElementType.GAME, 1)]
+        [InlineData("game12", CapElementType.GAME, 12)]
+        [InlineData("lesson2", CapElementType.LESSON, 2)]
+        [InlineData("lesson15", CapElementType.LESSON, 15)]
+        public void AnElementNameGivesItsTypeAndNumber(string name, CapElementType type, int id)
+        {
+            Element element = new GameObject(name).AddComponent<Element>();
+            element.tryToResolve = true;
+            EngineHost.Frame();
+            Assert.Equal((type, id), (element.type, element.ElementID));
+            Assert.False(element.tryToResolve);
         }
     }
 }
